The insert-table command can already place a table straight between two known corner points without asking the user. What it places that way is always a blank default-size grid with no caption and no note, and a copy of the command forgets the corners and asks through the dialog again. Code that already has the table data should be able to create the command with font, both corners, cell texts, caption and note, and get that table placed directly. Copies of such a command must keep all of it. If a corner is invalid, the dialog should open with the given cells. Existing uses must behave as before.

Direct placement is half a feature today. When _placeTableWithoutUserInput is set and both points are valid, Execute creates the operator without a dialog, but it hands SetTable a fresh string[_colsCount, _rowsCount] and string.Empty for both texts. Whoever goes down that path gets a blank grid. The full constructor takes only the graphics control, the parent and a font, so calling code has no way to supply corners or content when it creates the command.

The need is therefore one entry point carrying everything the direct path consumes. I add a public constructor that takes the font, the two corners, the cells, the caption and the note, chains to the existing three-argument one and turns the placement flag on. The alternative the class suggests is more protected fields for a subclass to fill in, as with the row and column counts. That would force a new subclass for every caller with data in hand, so I keep the new fields private and let the constructor set them.

The cell array is indexed column first, as new string[_colsCount, _rowsCount] shows, and the new parameter has to follow that order. I say so in its documentation, because a transposed array would compile and simply give a wrong table. The constructor also takes _colsCount from dimension 0 and _rowsCount from dimension 1, so the counts agree with the cells. If null is passed for the cells, it falls back to the blank grid of four columns and three rows, and a null caption or note becomes an empty string.

Take a caller with valid corners and a two by two array whose first column holds "Pin" and "1" and whose second holds "Wire" and "A", plus the caption "Connector". Under the present lines the nearest it can get is the flag and the points, and SetTable receives a 4 by 3 array of null entries with an empty caption. Under the new lines SetTable receives a 2 by 2 array with "Pin" at [0, 0] and "Wire" at [1, 0], and "Connector" as the caption. A command made with the existing constructors and given the flag by a subclass still hands over the 4 by 3 array and two empty strings.

Both places in Execute that need an array now go through one small helper, CreateCells. It returns a blank array of the current size when nothing was preset, and otherwise a copy of the preset cells. The copy matters because the dialog or the operator probably keeps and edits the array it is given, and such edits should reach neither the caller's data nor a later clone.

The condition for direct placement stays as it is, so an invalid corner still leads to the dialog. Since the default configuration uses the same helper, the dialog then starts from the given cells instead of a blank grid. I leave the two empty strings in that configuration alone: they are probably caption and note, but their order still has to be checked against TableConfiguration. The constructor's documentation states that caption and note apply to direct placement only.

Clone needs attention, because it calls the two-argument constructor and drops the font, the points and the flag. For a command created with its content, the copy would open a dialog, which defeats the purpose. When preset cells exist, Clone now passes everything on; in every other case it returns what it returns today, default font included. CmdN2DInsertTable derives from this class and overrides Clone itself, so its copies are not affected.

A test should pin down that the preset array arrives with its dimensions and texts intact, that changing the array received by the operator leaves the caller's array alone, and that null cells give a 4 by 3 blank grid. It should also check that a clone of a preset command places the same table without a dialog, that one invalid corner brings up the dialog with the cells filled in, and that a command from the older constructors still clones to one that asks the user.

@@ -1,7 +1,7 @@
 /*
  * Inserts a 2D table either directly between preset start and end points or after the user fills a
  * table dialog and then picks the two corner points. Execute builds a default configuration with a
- * single entry of empty cells, then chooses a path. With _placeTableWithoutUserInput set and both
+ * single entry of preset or empty cells, then chooses a path. With _placeTableWithoutUserInput set and both
  * points valid, it configures an Op2DInsertTable at once. Otherwise it shows the dialog and, on
  * OK, enables the x/y inputs and creates the operator from the dialog's content. ActOK later feeds
  * typed points into the operator as start (stage 0) and end (stage 1).
@@ -58,6 +58,14 @@
     /// </summary>
     protected int _rowsCount = 3, _colsCount = 4;
 
+    /// <summary>
+    /// Content given at construction. _presetCells stays null when the command was created without
+    /// content, in which case an empty grid of the default size is used.
+    /// </summary>
+    private string[,] _presetCells;
+    private string _presetCaption = string.Empty;
+    private string _presetNote = string.Empty;
+
     #region constructors
     public Cmd2DInsertTable(IGraphicsControl GraphicsControl, IRenderable Parent) : this(GraphicsControl, Parent, LibrarySettings.Instance.DefaultTextFont2D) { }
 
@@ -65,7 +73,36 @@
     {
       _defFont = defaultFont;
     }
+
+    /// <summary>
+    /// Creates a command that places the given table directly between the two corner points. If one
+    /// of the points is invalid, the dialog opens with the given cells instead; caption and note
+    /// are used for direct placement only.
+    /// </summary>
+    /// <param name="cells">Cell texts as [column, row], or null for an empty grid of the default size.</param>
+    public Cmd2DInsertTable(IGraphicsControl GraphicsControl, IRenderable Parent, FlexFont defaultFont, Point3 startPoint, Point3 endPoint, string[,] cells, string caption, string note)
+      : this(GraphicsControl, Parent, defaultFont)
+    {
+      _startPoint = startPoint;
+      _endPoint = endPoint;
+      _placeTableWithoutUserInput = true;
+
+      _presetCells = cells ?? new string[_colsCount, _rowsCount];
+      _colsCount = _presetCells.GetLength(0);
+      _rowsCount = _presetCells.GetLength(1);
+      _presetCaption = caption ?? string.Empty;
+      _presetNote = note ?? string.Empty;
+    }
     #endregion
+
+    private string[,] CreateCells()
+    {
+      // Preset cells are copied, so that later changes to the table do not reach the caller's array.
+      if (_presetCells != null)
+        return (string[,])_presetCells.Clone();
+
+      return new string[_colsCount, _rowsCount];
+    }
 
     public override void Execute()
     {
@@ -76,19 +113,19 @@
       // dialog opens.
       _graphicsControl.Cursor = Cursors.WaitCursor;
       List<TableConfiguration> tableConfigurations = new List<TableConfiguration>()
-      { new TableConfiguration(new string[_colsCount, _rowsCount], null, "", "", 
+      { new TableConfiguration(CreateCells(), null, "", "", 
           new TableSettings(_defFont, FlexColor.Black.CreateInvertedIfRequired(BackgroundColor)), false, false, false, false)
       };
 
       _graphicsControl.Cursor = Cursors.Default;
       #endregion
 
-      // This path needs no dialog: it builds an empty grid of the default size and sets both
-      // corners from the preset points.
+      // This path needs no dialog: it uses the preset content, or an empty grid of the default size
+      // if there is none, and sets both corners from the preset points.
       if (_placeTableWithoutUserInput && _startPoint.IsValid() && _endPoint.IsValid())
       {
         _OpDraw = new Op2DInsertTable(_graphicsControl, _parentNode);
-        ((Op2DInsertTable)_OpDraw).SetTable(new string[_colsCount, _rowsCount], string.Empty, string.Empty, new TableSettings(_defFont, FlexColor.Black.CreateInvertedIfRequired(BackgroundColor)), new float[0]);
+        ((Op2DInsertTable)_OpDraw).SetTable(CreateCells(), _presetCaption, _presetNote, new TableSettings(_defFont, FlexColor.Black.CreateInvertedIfRequired(BackgroundColor)), new float[0]);
         _OpDraw.ObjectCreated += new OpCreateObjectEventHandler(Cmd2DCommand_ObjectCreated);
         _OpDraw.StageFinished += new OpStageFinishedEventHandler(Cmd2DCommand_StepFinished);
         _OpDraw.OperatorBreak += new OpBreak(Cmd2DCommand_KillMe);
@@ -127,8 +164,12 @@
     #region overrides
     public override object Clone()
     {
-      // The copy uses the two-argument constructor, so the default font, the preset points and the
-      // placement flag are not carried over.
+      // A command created with its content keeps font, points and content in the copy.
+      if (_presetCells != null)
+        return new Cmd2DInsertTable(_graphicsControl, _parentNode, _defFont, _startPoint, _endPoint, _presetCells, _presetCaption, _presetNote);
+
+      // Any other copy uses the two-argument constructor, so the default font, the preset points and
+      // the placement flag are not carried over.
       return new Cmd2DInsertTable(_graphicsControl, _parentNode);
     }
 
